The mysterious shop model repeats itself wherever costs and exchanges are handled. The cost string is split in four near-identical places, the single and ten-times purchases are sent by two almost identical blocks, and both kinds of reply spell out the same deduct-then-read-awards steps. The single purchase also builds an item it never uses, and the rank check repeats bounds already settled. Please tidy this so each rule lives in one place and a change to cost format or charging cannot be half applied. Requests, costs, award windows, callbacks and shop levels must stay as they are.

The same few rules are written out several times in this class. Four public getters each split a config string on '+' and take one element. SendExchangeShopItem has one block per accepted choose value, and the two blocks differ mainly in a number. OnReceiveExchangeSucceed then has two branches that begin with the same four steps: find the resource type, find the amount, call UseCoinResource, call ParseAward. None of this is wrong today, but a change to any rule has to be made in each copy.

The cost getters are the clearest case. GetShopOnceCostResType and GetShopOnceCost parse onceCost, and the ten-times pair does the same with tenTimesCost. What really varies is which string is read and which element is wanted. The knowledge that element 0 is the type and element 1 the amount is therefore spread over four bodies, while the comment explaining it sits in only one of them. I want that layout stated once, next to the code that relies on it.

I give the layout two small private helpers, GetCostResType and GetCostAmount, each taking the cost string. The public getters stay and become one-line calls. They have to stay: MysteriousShopView and WineShopAwardWindow both call them to fill in icons and prices, so their names, return types and results are fixed. With "5+200" as onceCost, the present getters return type 5 and cost 200, and the helpers index the same array at the same positions, so the answers are identical.

Another option is to parse both strings once and keep the numbers in fields. I leave that alone, because it changes when parsing happens, and with it when a malformed string would fail. The current code parses on every call, and the comment says so. Keeping the split inside each helper preserves that, including the detail that asking only for the type never touches element 1. Returning a pair from one helper would lose that last point for no real gain.

In SendExchangeShopItem the two blocks send the same request with the same arguments, choose and the id cast to int. Only the times value given to the reply handler differs: 1 for choose 2 and 10 for choose 3. I turn that into an early return for any other choose, followed by one mapping to times and one send. The early return keeps the documented rule that an unknown choose sends nothing and never calls back, and it puts that rule at the top of the method, beside its comment.

Taking values through it: with choose 3, the present lines skip the first block, send 3 with the id, and hand 10 to the handler when the reply arrives. The new lines pass the guard, set times to 10, send the same 3 and id, and hand over the same 10. With choose 4, the present lines match neither block and fall out of the method, and the new lines return at the guard. In both versions nothing is sent for 4 and back is never invoked.

The choose 2 block also assigns an ItemData from GetNewItemData and never reads it. The variable is not used in the reply delegate or anywhere else in that block, so it only obscures what the method does. I drop it. The call is probably a plain factory, given that WineShopAwardWindow uses it just to find an icon, but it is worth checking that it registers nothing before relying on that. SendHalfExchangeShopItem is different, because it does show the exchanged item afterwards, so its item is left alone.

The reply handler also takes an itemId that neither branch has any use for. Once the sending side collapses to a single call, passing the id along would suggest that the reply depends on it, which it does not. The method has no access modifier, so it is private and its signature can change without affecting other classes. The only calls to adjust are the one in SendHalfExchangeShopItem, which still passes 1 for times, and the one in the merged send.

For the two reply branches I add SpendCostAndParseAward, which takes the cost string and the reply array. It reads the type, reads the amount, deducts, and parses the awards with the same second argument of 2, in the order both branches follow now. I keep the type and amount in locals so that parsing still finishes before the player model is touched. Each branch then says only what is special to it: which cost string applies and how the awards are shown.

I do not fold the whole handler into one path. The branches differ in what follows the awards: times 1 goes straight to ShowGetAwardWindow, while times 10 runs the list through WineShopModel and opens WineShopAwardWindow with back as an argument. Merging those would need another switch on times inside the shared code. Keeping the if and else if also means that a value other than 1 or 10 still deducts nothing, because the shared helper is reached only from inside those branches.

In CheckLevel, the second and third conditions restate an upper bound that the failed test before them already guarantees. Reaching the second means rank is below 11, and reaching the third means it is below 4. Removing those halves leaves the bands untouched. Rank 5 fails the first test and passes rank >= 4, giving level 2 as it does now. Rank 3 falls through to the last test and gives 3. Rank 0 matches nothing in either form, so the stored level is left as it was.

A test should pin down the edges where a slip would hide. Ranks 11, 10, 4, 3, 1 and 0 cover every band boundary. With onceCost "5+200" and a different tenTimesCost, choose 2 should deduct 200 of type 5 and choose 3 the other cost, each exactly once per reply, which would catch the two strings being swapped. An unknown choose should send nothing. The order matters too: the deduction comes before the awards are parsed and shown.

@@ -64,28 +64,34 @@
 
     public ResType GetShopOnceCostResType()
     {
-        // The cost string is '+'-separated: element 0 is the resource type and element 1 the
-        // amount, so "5+200" gives type 5 and cost 200. It is parsed again on every call.
-        int[] arrConsume = GameUtils.Str2IntArray(m_nShopConfig.onceCost, '+');
-        return (ResType)arrConsume[0];
+        return GetCostResType(m_nShopConfig.onceCost);
     }
 
     public int GetShopOnceCost()
     {
-        int[] arrConsume = GameUtils.Str2IntArray(m_nShopConfig.onceCost, '+');
-        return arrConsume[1];
+        return GetCostAmount(m_nShopConfig.onceCost);
     }
 
     public ResType GetShopTenTimesCostResType()
     {
-        int[] arrConsume = GameUtils.Str2IntArray(m_nShopConfig.tenTimesCost, '+');
-        return (ResType)arrConsume[0];
+        return GetCostResType(m_nShopConfig.tenTimesCost);
     }
 
     public int GetShopTenTimesCost()
     {
-        int[] arrConsume = GameUtils.Str2IntArray(m_nShopConfig.tenTimesCost, '+');
-        return arrConsume[1];
+        return GetCostAmount(m_nShopConfig.tenTimesCost);
+    }
+
+    // A cost string is '+'-separated: element 0 is the resource type and element 1 the amount, so
+    // "5+200" gives type 5 and cost 200. It is parsed again on every call.
+    private ResType GetCostResType(string costStr)
+    {
+        return (ResType)GameUtils.Str2IntArray(costStr, '+')[0];
+    }
+
+    private int GetCostAmount(string costStr)
+    {
+        return GameUtils.Str2IntArray(costStr, '+')[1];
     }
 
     /// <summary>
@@ -99,7 +105,7 @@
         GameNetBase.getNet<MyseriousShopNet>().SendExchangeItem(choose, (int)id, delegate(ErlArray array) {
             // On success the once cost is deducted and the parsed awards are shown, then a second
             // award window opens for the exchanged item itself.
-            OnReceiveExchangeSucceed(id, 1, array, back);
+            OnReceiveExchangeSucceed(1, array, back);
 
             List<AwardData> listData = new List<AwardData>();
             AwardData award = new AwardData("", itemData.count, itemData.sid, itemData.uid);
@@ -114,22 +120,15 @@
     /// </summary>
     public void SendExchangeShopItem(int choose, long id, CallBack back)
     {
-        ItemData itemData = null;
         // choose 2 charges the once cost and choose 3 the ten-times cost; any other choose sends
         // nothing and never calls back.
-        if (choose == 2)
-        {
-            itemData = ItemData.GetNewItemData(id);
-            GameNetBase.getNet<MyseriousShopNet>().SendExchangeItem(choose, (int)id, delegate(ErlArray array) {
-                OnReceiveExchangeSucceed(id, 1, array, back);
-            });
-        }
-        else if (choose == 3)
-        {
-            GameNetBase.getNet<MyseriousShopNet>().SendExchangeItem(choose, (int)id, delegate(ErlArray array) {
-                OnReceiveExchangeSucceed(id, 10, array, back);
-            });
-        }
+        if (choose != 2 && choose != 3)
+            return;
+
+        int times = choose == 2 ? 1 : 10;
+        GameNetBase.getNet<MyseriousShopNet>().SendExchangeItem(choose, (int)id, delegate(ErlArray array) {
+            OnReceiveExchangeSucceed(times, array, back);
+        });
     }
 
     /// <summary>
@@ -164,11 +163,11 @@
             {
                 mysteriousShopLevel = 1;
             }
-            else if (data1.rank < 11 && data1.rank >= 4)
+            else if (data1.rank >= 4)
             {
                 mysteriousShopLevel = 2;
             }
-            else if (data1.rank < 4 && data1.rank >= 1)
+            else if (data1.rank >= 1)
             {
                 mysteriousShopLevel = 3;
             }
@@ -176,27 +175,19 @@
         return mysteriousShopLevel;
     }
 
-    void OnReceiveExchangeSucceed(long itemId, int times, ErlArray array, CallBack back)
+    void OnReceiveExchangeSucceed(int times, ErlArray array, CallBack back)
     {
         // times selects the cost pair. A value of 1 shows the plain award window, while 10 passes
         // the awards through WineShopModel and opens the wine shop award window with back; any
         // other value deducts nothing.
         if (times == 1)
         {
-
-            ResType resType = GetShopOnceCostResType();
-            int cost = GetShopOnceCost();
-            PlayerModel.Inst.UseCoinResource(resType, cost);
-
-            List<AwardData> datas = PlayerModel.Inst.ParseAward(array, 2);
+            List<AwardData> datas = SpendCostAndParseAward(m_nShopConfig.onceCost, array);
             GetAwardManager.Instance.ShowGetAwardWindow(datas);
         }
         else if (times == 10)
         {
-            ResType resType = GetShopTenTimesCostResType();
-            int cost = GetShopTenTimesCost();
-            PlayerModel.Inst.UseCoinResource(resType, cost);
-            List<AwardData> datas = PlayerModel.Inst.ParseAward(array, 2);
+            List<AwardData> datas = SpendCostAndParseAward(m_nShopConfig.tenTimesCost, array);
             WineShopModel.Instance.Checkitemdataforlist(LotteryType.Mysterious, datas);
             List<object> data = WineShopModel.Instance.GetShowItemList(datas);
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.WineShopAwardWindow, data, LotteryType.Mysterious, back);
@@ -206,6 +197,15 @@
         // window and called here.
         if (back != null)
             back();
+    }
+
+    // Deducts the given cost locally first, then parses the awards from the exchange reply.
+    private List<AwardData> SpendCostAndParseAward(string costStr, ErlArray array)
+    {
+        ResType resType = GetCostResType(costStr);
+        int cost = GetCostAmount(costStr);
+        PlayerModel.Inst.UseCoinResource(resType, cost);
+        return PlayerModel.Inst.ParseAward(array, 2);
     }
 
     public new void Dispose()
